If the loading screen is told to go away before its Start has run, it ignores the minimum show time and can fade out at once, so the player sees only a flash. Such an early request should still get the full minimum time, and its callback should still run when the fade ends.

PlayGoneAnim works out what is left of minShowTime by subtracting transitionStartTime from the real time, but transitionStartTime is only assigned in Start. Unity runs Start some time after an object is instantiated, usually by the next frame, so code that creates the screen and asks it to leave straight away reads the field while it is still 0. The subtraction then measures time since the application launched, not since the screen appeared. TransitionHelper holds a prefab of this component and calls PlayGoneAnim with a callback; whether it can do so that early still has to be checked, but the method is public and should hold its promise either way.

Take minShowTime as 1 and a request made 20 s into the session, before Start. Today remainTime is 1 - (20 - 0) = -19, so there is nothing left to wait. With the request held until Start, say at 20.02 s, transitionStartTime is 20.02 and remainTime comes out at about 1. A request 0.3 s after Start gives 0.7 both before and after.

Stamping the time in Awake would be shorter, but it would count any stall between Awake and Start towards the minimum, and the comment on remainTime says the time runs from Start. Holding the request keeps that meaning and leaves the timing of later calls alone. I release it right after the time is stamped, ahead of the rest of Start, so a failure in the setup that follows cannot swallow the callback.

Several early requests each keep their own callback and run in the order they came, and a null callback passes through as it does now. One consequence is that a request on an instance whose Start never runs, such as an inactive one, stays held until it is activated. A test should call PlayGoneAnim in the same frame as the instantiation and check that the callback does not arrive before minShowTime has passed, and that it arrives exactly once.

@@ -30,8 +30,20 @@
     private float progressAnimWidth;
     private float progressPosX;
 
+    // False until Start has set transitionStartTime. Fade-outs asked for before that are kept in
+    // pendingGone and played from Start.
+    private bool started;
+    private System.Action pendingGone;
+
     private void Start() {
         transitionStartTime = Time.realtimeSinceStartup;
+        started = true;
+        // Released before the rest of the setup, so a failure there cannot lose the callback.
+        if(pendingGone != null) {
+            pendingGone();
+            pendingGone = null;
+        }
+
         progressBarWidth = progressBar.GetComponent<RectTransform>().sizeDelta.x;
         progressTransform = progress.GetComponent<RectTransform>();
         // progressWidth is three times the strip's own width, and the strip travels between
@@ -70,6 +82,12 @@
     }
 
     public void PlayGoneAnim(System.Action onComplete) {
+        // Without a start time the remaining time would be counted from application launch.
+        if(!started) {
+            pendingGone += () => PlayGoneAnim(onComplete);
+            return;
+        }
+
         // What is left of minShowTime since Start; the fade-out waits that long before it begins.
         float remainTime = minShowTime - (Time.realtimeSinceStartup - transitionStartTime);
         var duration = 0.5f;
